Several card messages for game 100003300 arrive as fixed-length slot arrays plus counts, and nothing here turns the two into the actual cards. Each reader must work out offsets and drop padding itself, and must know that a play count of 255 is not a count. Callers should be able to ask a deal, bottom-card, show-card, play or station message for its cards and get exactly those. For GameStation_4, cover only the big play and the bottom cards, because the order of its hands and table cards is not settled. Message layouts and existing fields must stay unchanged.

The message structs here carry cards as fixed-length byte arrays with separate counts. The deal has 54 slots in iUserCardList and three per-seat counts in iUserCardCount; the bottom-card message has an iBackCard array with a count; the play message has 45-slot arrays. The arrays are always full length, so anyone who wants the cards themselves has to combine array and count by hand, and the structs offer no help with that.

For a single list this is a small chore, since the used slots start at zero. For a packed list it is where mistakes come from. A seat's cards in the deal begin after the cards of every seat before it, so the reader has to add up earlier counts first. GameStation_3 goes a step further, with the hands of all seats followed by the bottom cards in one 80-slot list.

The play message has a trap of its own. The comment on iCardCount says that 255 means the turn has come round to oneself again, so the field is sometimes a marker and not a length. Code that copies iCardCount bytes without knowing this asks for 255 bytes out of a 45-slot array. That rule belongs next to the field, in code, and not in the memory of each reader.

I want each struct to answer for its own cards, because the struct is where the order and the counts are declared. So I put methods on the structs, such as GetHand taking a seat and GetBackCards taking nothing, and keep the arithmetic they share in one small internal class. Sum adds the first few counts, and Take copies a run of slots into an array of exactly that length.

The layout is the thing I must not disturb. The structs are filled from bytes by something that reads the MyType lengths, probably through reflection over the fields. Methods add no field, so the sequence stays as it is. I choose methods over properties to stay clear of any code that might also walk properties, though I have no sign that any does.

For the same reason the 255 marker does not become a constant inside OutCardMsg. A public constant is a static field to reflection, and a plain GetFields call returns public static fields along with the instance ones. If the parser does that, the constant could be taken for one more message field. Keeping TURN_AGAIN in the helper class avoids the question altogether.

Take the deal with counts 17, 17 and 17. Today a reader who wants seat 2 has the whole 54-slot array and must work out for itself that the hand runs from slot 34 to slot 50. With the new method, GetHand(2) sums the first two counts to 34 and returns a 17-byte array from there. Slots 51 to 53 lie beyond the three counts, so no seat's hand includes them.

For the bottom cards, the server side builds a BackCardExStruct with iBackCardCount set to 3 and a five-byte iBackCard. Reading iBackCard directly yields five bytes, two of which are padding. GetBackCards yields three. That object initializer keeps compiling, because the fields and their types are untouched and nothing new has to be set.

For a play, an iCardCount of 2 gives the first two bytes of iCardList. An iCardCount of 255 gives an empty array, since no cards are being played in that case. The caller can still read iCardCount to tell a fresh turn from anything else, so the method hides nothing. The other two lists in the message, the own hand and what the player who played has left, are plain prefixes of their arrays and need no special case.

GameStation_4 needs care. Its comment says the list holds each seat's hands and table cards, then the big play, then the bottom cards. That wording can mean hand and table cards seat by seat, or all hands followed by all table cards. I can't decide between the two from the comment, and a wrong guess would quietly give a player someone else's cards.

The big play and the bottom cards don't depend on that choice. Both come after the total of all hand counts and all table counts, whichever way those are interleaved. With hand counts 15, 17, 17 and table counts 5, 0, 0, the total is 54; an iBaseOutCount of 5 then covers slots 54 to 58, and three bottom cards cover slots 59 to 61. So I offer those two and leave the rest until the order is checked against the sender.

I considered clamping a count that runs past the array. I decide against it, because a shortened hand looks valid and would hide a bad message. Array.Copy throws when the run doesn't fit, and indexing iUserCardCount with a seat outside 0 to 2 throws as well. Only the documented 255 gets gentler treatment, since it is a normal value for that one field.

Every method returns a fresh array, so a caller can sort or trim a hand without altering the message it came from. The cost is one small allocation per call, which is fine for messages that arrive at the pace of a card game. Existing readers that index the raw arrays carry on as before and can move over when it suits them.

Tests should pin unequal seat counts, such as 20, 17 and 17, because equal ones can hide an offset error: seat 1 must start at 20 and seat 2 at 37. They should also cover a zero count giving an empty array, the 255 play, bottom cards directly after the hands in GameStation_3, and the two GameStation_4 groups with non-zero table counts. One more check worth having is that the public fields of each struct, in order, are the same as today.

@@ -121,6 +121,46 @@
 		public Byte[] iUserCardCount;	//各家牌数
 		[MyType(54)]
 		public Byte[] iUserCardList;	//按座位排的牌
+
+		/// <summary>
+		/// A copy of one seat's cards; each seat starts where the one before it ends.
+		/// </summary>
+		public Byte[] GetHand(int seat)
+		{
+			return CardSlots.Take(iUserCardList, CardSlots.Sum(iUserCardCount, seat), iUserCardCount[seat]);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the used cards out of the fixed-length card arrays. The constant stands here and not
+	/// in OutCardMsg, so that the message structs hold no field that is not in the message.
+	/// </summary>
+	internal static class CardSlots
+	{
+		public const Byte TURN_AGAIN = 255;	//OutCardMsg.iCardCount，再次轮到自己
+
+		/// <summary>
+		/// Adds up the first seats of a per-seat count array.
+		/// </summary>
+		public static int Sum(Byte[] counts, int seats)
+		{
+			int total = 0;
+			for (int i = 0; i < seats; i++)
+			{
+				total += counts[i];
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Copies count slots from start on; throws if they run past the end of the array.
+		/// </summary>
+		public static Byte[] Take(Byte[] slots, int start, int count)
+		{
+			Byte[] cards = new Byte[count];
+			Array.Copy(slots, start, cards, 0, count);
+			return cards;
+		}
 	}
 
 	/// <summary>
@@ -132,6 +172,11 @@
 		public Byte iBackCardCount;
 		[MyType(5)]
 		public Byte[] iBackCard;
+
+		public Byte[] GetBackCards()
+		{
+			return CardSlots.Take(iBackCard, 0, iBackCardCount);
+		}
 	}
 
 	public struct ShowCardStruct
@@ -150,6 +195,11 @@
 		{
 			iCardList = new Byte[20];
 		}
+
+		public Byte[] GetCards()
+		{
+			return CardSlots.Take(iCardList, 0, iCardCount);
+		}
 	}
 
 	/// <summary>
@@ -163,6 +213,9 @@
 		/// </summary>
 		public Byte bDeskStation;		//出牌的人
 		public Byte iNextDeskStation;	//下一个出牌的人
+		/// <summary>
+		/// 255 is a marker and not a number of slots; GetPlayedCards gives no cards for it.
+		/// </summary>
 		public Byte iCardCount;			//出牌张数，255为再次轮到自己
 		[MyType(45)]
 		public Byte[] iCardList;
@@ -174,6 +227,28 @@
 		public Byte[] iCardOutCard;
 		public Int32 iBombCount;
 		public Byte bLastCard;
+
+		/// <summary>
+		/// The cards just played, empty when iCardCount only says that the turn came round again.
+		/// </summary>
+		public Byte[] GetPlayedCards()
+		{
+			if (iCardCount == CardSlots.TURN_AGAIN)
+			{
+				return new Byte[0];
+			}
+			return CardSlots.Take(iCardList, 0, iCardCount);
+		}
+
+		public Byte[] GetOwnHand()
+		{
+			return CardSlots.Take(iCardHand, 0, iCardHandCount);
+		}
+
+		public Byte[] GetCardsLeft()
+		{
+			return CardSlots.Take(iCardOutCard, 0, iCardOutHandCount);
+		}
 	}
 
 	public struct GameEndStruct
@@ -253,6 +328,20 @@
 		public Byte iBackCardCount;
 		[MyType(80)]
 		public Byte[] iUserCardList;	//各家手牌，再底牌
+
+		public Byte[] GetHand(int seat)
+		{
+			return CardSlots.Take(iUserCardList, CardSlots.Sum(iUserCardCount, seat), iUserCardCount[seat]);
+		}
+
+		/// <summary>
+		/// The bottom cards, which follow the hands of all seats.
+		/// </summary>
+		public Byte[] GetBackCards()
+		{
+			int start = CardSlots.Sum(iUserCardCount, iUserCardCount.Length);
+			return CardSlots.Take(iUserCardList, start, iBackCardCount);
+		}
 	}
 
 	/// <summary>
@@ -292,6 +381,25 @@
 		public Byte iBackCardCount;
 		[MyType(80)]
 		public Byte[] iUserCardList;	//各家手牌和桌面牌，再大牌，再底牌
+
+		/// <summary>
+		/// The big play, which follows the hands and table cards of all seats.
+		/// </summary>
+		public Byte[] GetBigOutCards()
+		{
+			return CardSlots.Take(iUserCardList, SeatCardTotal(), iBaseOutCount);
+		}
+
+		public Byte[] GetBackCards()
+		{
+			return CardSlots.Take(iUserCardList, SeatCardTotal() + iBaseOutCount, iBackCardCount);
+		}
+
+		private int SeatCardTotal()
+		{
+			return CardSlots.Sum(iUserCardCount, iUserCardCount.Length)
+				+ CardSlots.Sum(iDeskCardCount, iDeskCardCount.Length);
+		}
 	}
 
 	public struct GameStation_5
